A buff delegate row may leave its Dummy reference empty, and a row may also name a Dummy that the binary data does not contain. Today both cases look the same: reading the delegatee gives null, so a buff with a broken reference silently behaves like one that never had a delegatee. We want to tell the two apart on a single row, see the code the row asked for, and get every broken row of the table in one call, so that bad data can be found before a buff is played. Existing reads must keep their results.

DelegateeDummy looks the referenced code up in the Dummy facade's BinaryContainer, caches a hit, and gives null when the lookup finds nothing. The constructor also makes the reference nullable, so a row is allowed to leave the column empty. Those two facts together create the problem: null is both the legitimate answer for an empty row and the only sign of a reference that leads nowhere.

Two rows show it. Say one has an empty DelegateeDummy cell and another has "GhostDummy", a code the binary container does not hold. Under the present code both give null from DelegateeDummy, and nothing on the row says which case it is. What I want is for the first to stay quietly empty, and for the second to expose "GhostDummy" as the requested code, answer true when asked whether its delegatee is missing, and turn up in a list for the whole table.

The information needed to separate them passes through the Extend hooks already. OnAfterLoad receives the flyweight together with its raw row, a string dictionary, and does nothing with it. If I read the DelegateeDummy cell there and keep its text on the flyweight, an empty cell leaves DelegateeCode null and a filled one does not. Missing then means that a code was given and the lookup still returns null.

The other route would be to inspect ToolkitDelegateeDummy.Value and decide from it whether the reference is empty. I would have to know what a nullable CodeRef holds when nothing was set, and I would rather not rest the distinction on that convention. The raw cell is plain text, and it is also what someone fixing the table wants to read. The constructor passes the name "DelegateeDummy" to the CodeRef, which is probably also the key in the row dictionary; that should be checked against a real load. I put the name in one constant so that the reference and the hook cannot drift apart. If the key is absent, the row simply counts as not naming a Dummy.

I do not want to raise an error from OnAfterLink or OnAfterValidate. The lookup needs the Dummy binary data, and whether that is loaded by the time this table links or validates is not something these hooks promise. Running the check there could report every row or fail a load that succeeds now. So the hooks only gather rows, and the search happens when somebody calls CollectMissingDelegatees. If it is called too early, it reports rows that are in fact fine, but since a null result is not cached, a later call gives the right answer. The comment on the method says to wait for the container.

For the table-wide list, Extend keeps the rows that name a Dummy, in the order they are loaded. The facade therefore has to hold on to the Extend it gives to its base. The public parameterless constructor stays, and hands a new Extend to a private constructor that passes it on and stores it. The list is created by a field initializer inside Extend, so it exists even if the base constructor were to start loading straight away.

Loading the table again needs care, because appending would leave flyweights of the earlier load in the list. OnAfterLink takes no row, so I read it as the end of one load: it sets a flag, and the next loaded row clears the list first. This assumes that all rows arrive before the link, which is the natural reading of the hook names but is worth confirming. One small limit remains: a second load with no rows at all would not clear anything.

A cell holding only spaces counts as empty, since otherwise a stray blank in the table would be reported as a broken reference. The text is otherwise kept exactly as written, so the reported code matches what is in the table. DelegateeDummy itself keeps its behaviour, including the repeated search after a miss; asking whether a delegatee is missing goes through it and so also caches a hit.

Tests should pin down four rows: empty, blank, naming a known Dummy, and naming an unknown one. Only the last should be missing and collected, and DelegateeCode should be null for the first two. A further case should load and link twice and expect each broken row once, from the second load. Another should query before the Dummy container is filled and again afterwards, expecting the known row to drop out of the result.

@@ -1,7 +1,8 @@
 /*
  * Declares the "Client.BuffDelegate" table row, made of a code key and an optional reference to a
  * Dummy row. The DelegateeDummy property resolves that reference against the Dummy facade's binary
- * container on first use, and the facade singleton is created lazily.
+ * container on first use, and the facade singleton is created lazily. The facade can also list the
+ * rows that name a Dummy which that container does not hold.
  */
 using System.Collections.Generic;
 using Swift.Infra.NFlyweight;
@@ -26,7 +27,7 @@
             /// <summary>
             /// Looks up the referenced code in NDummy.Dummy's BinaryContainer and caches a hit in
             /// dummy. A null result is not cached, so a lookup that finds nothing runs again on the
-            /// next read.
+            /// next read. IsDelegateeMissing tells a failed lookup from a reference left empty.
             /// </summary>
             public NDummy.Dummy.BinaryFlyweight DelegateeDummy
             {
@@ -38,10 +39,22 @@
                 }
             }
 
+            internal const string DelegateeColumn = "DelegateeDummy";
+
+            /// <summary>
+            /// The Dummy code as written in the loaded row, or null when the row leaves it empty.
+            /// </summary>
+            public string DelegateeCode { get; internal set; }
+
+            /// <summary>
+            /// True when the row names a Dummy but the lookup in the BinaryContainer finds nothing.
+            /// </summary>
+            public bool IsDelegateeMissing { get { return DelegateeCode != null && DelegateeDummy == null; } }
+
             public Flyweight ()
             {
                 Code = new Code ("Code", this);
-                ToolkitDelegateeDummy = new CodeRef<NDummy.Dummy.Flyweight> ("DelegateeDummy", this);
+                ToolkitDelegateeDummy = new CodeRef<NDummy.Dummy.Flyweight> (DelegateeColumn, this);
                 // Makes the Dummy reference nullable, so rows may leave DelegateeDummy empty.
                 ToolkitDelegateeDummy.SetNullable ();
             }
@@ -49,12 +62,29 @@
 
         class Extend : IExtend
         {
+            // Rows that name a Dummy, in load order.
+            public readonly List<Flyweight> Delegating = new List<Flyweight> ();
+            bool linked = false;
+
             public void OnAfterLoad (AFlyweight flyweight, Dictionary<string, string> row)
             {
+                // A row that arrives after a link belongs to a new load of the table.
+                if (linked)
+                    Delegating.Clear ();
+                linked = false;
+
+                string code;
+                if (!row.TryGetValue (Flyweight.DelegateeColumn, out code) || code == null || code.Trim ().Length == 0)
+                    return;
+
+                var buffDelegate = (Flyweight) flyweight;
+                buffDelegate.DelegateeCode = code;
+                Delegating.Add (buffDelegate);
             }
 
             public void OnAfterLink ()
             {
+                linked = true;
             }
 
             public void OnAfterValidate ()
@@ -72,7 +102,23 @@
                     if (instance == null)
                         instance = new Static ();
                     return instance; } }
-            public Static () : base (new Extend ()) {}
+            readonly Extend tableExtend;
+
+            public Static () : this (new Extend ()) {}
+
+            Static (Extend extend) : base (extend)
+            {
+                tableExtend = extend;
+            }
+
+            /// <summary>
+            /// Returns the rows whose DelegateeDummy names a code that NDummy.Dummy's BinaryContainer
+            /// does not hold, in load order. Call it only after that container is loaded.
+            /// </summary>
+            public List<Flyweight> CollectMissingDelegatees ()
+            {
+                return tableExtend.Delegating.FindAll (row => row.IsDelegateeMissing);
+            }
         }
     }
 }
